When a target file is briefly locked during an export, for example by a virus scanner or an open preview, it can be missing or stale in the save folder afterwards. Text files get two attempts 200 ms apart, plain copies only one, and the progress display never says that anything was left out. Files whose write or copy failed should get one last attempt after the rest of their resource kind is finished. The user should see that this is happening and, if some still cannot be saved, how many. Exports without failures should behave as they do now.

The weak spot is what happens after a failed save. In `WriteTextFile` a failed `TryWrite` is followed by a 200 ms sleep and a second `TryWrite`, whose result nobody looks at. The rewritten-text branch of `CopyFile` and the end of `CopyScript` repeat the same sequence. Once the second attempt fails, the content is dropped and the method returns as if it had worked.

The plain copy is worse off. `System.IO.File.Copy` runs once, and an exception lands in the catch block of `CopyFile`, which logs the item's URL and moves on. A picture or font locked for a few milliseconds at the wrong moment therefore gets no second chance, although its temp copy is there to be copied again.

The user cannot tell either. The run's messages show processing and processed items with the position and `newList.Count`, and nothing in the action's outcome reaches them. An item whose save failed goes through the same callback as one that succeeded. Only somebody who reads the log learns that the folder is incomplete.

Take a script whose target is held for 700 ms from the first attempt. Today the attempts at 0 ms and about 200 ms both fail and the file is lost, though the lock is gone half a second later. Under the new lines the second failure puts the write aside. When the other scripts are finished, `SaveLeftovers` announces one file, waits 1000 ms and writes it. The failure count is zero, so no further message appears.

Take next a picture whose existing target is read-only and differs from the temp copy. Today the copy throws, one log entry is made and the run ends quietly. Under the new lines `TryCopy` logs and returns false, the later attempt fails and logs again, and the run ends with a message that one file of that kind could not be saved. The outcome on disk is the same, but the user now knows about it.

I prefer a late attempt to a longer sleep inside each save. A longer sleep, or more rounds of 200 ms, would hold one of the limited task slots while it waits, and pages have only a few. Putting the save aside lets the other items proceed, and their running time serves as the waiting time. The single 1000 ms pause covers the case where the last item is the one that failed.

Running the whole action again for a failed item would be another way, and it would avoid keeping text in memory. It would also rewrite the page or link a second time, and I would first have to check that the rewriters tolerate that on an item they have already handled. Keeping the finished content and repeating only the write is safer. The price is that a full disk makes the run hold the text of every failed file until the end, which I accept because failures should be rare.

The awkward part is getting the failure back to the run. `PageRewriter` and `LinkRewriter` call `WriteTextFile` with just the object and the text, so there is no context parameter to carry a list, and I don't want to change that signature. One static list for all runs would mix resource kinds if two ever overlap, and a stopped run could leave old content behind to be written over newer files later.

So each run owns a local queue, and a thread-static field points at it only while an action is executing on that thread. The lambda sets the field before the action and clears it in a finally block, so a throwing action cannot leave it set. This relies on the rewriters doing their write on the thread that called them, which is probably so. If one did not, its file would merely get the two attempts it gets today.

The three copies of the write, sleep, write sequence become one method, `SaveText`, which queues the write when both attempts fail. The null-conditional call means that a save made outside a run keeps nothing and behaves as before. In `CopyFile` the rewritten-text branch must still return whether or not the save worked, since otherwise the plain copy would put the unprocessed file in its place.

The plain copy moves into `TryCopy`, which keeps the `IsSameFile` check, the overwrite flag and the `LocalResponseCache.Cf` call, and logs the same URL and exception. Only its own failures are queued. Errors from creating the directory, reading the source or removing domains stay in the catch block of `CopyFile` and are skipped as now; they are not failed writes, and I leave them out of the count. The comment on that catch has to change, because copy errors no longer arrive there.

`SaveLeftovers` works sequentially and takes each entry off the queue before trying it, so the held text can be released as it goes. It depends on `RunTaskLimited` returning only when its tasks are done, which is probably the case but still has to be checked. It does not look at the token source. After a stop, if the call returns normally, the few saves already attempted still get their last try, which I find acceptable since each is one quick write.

An export without failures sees no difference: the queue is empty and `SaveLeftovers` returns before any message or pause. With failures the visible changes are the pause of about a second per affected kind, one message announcing the repeated saves, possibly a second one with the number that still failed, and an extra log entry for each failed last attempt.

A test should hold a target open exclusively, release it after the two quick attempts have failed but before the pause ends, and check that the content arrives. A second should keep the lock for the whole run and expect a count of one. I would run both with a text file and a plain copy, and add a run without locks that expects neither new message. Calling `WriteTextFile` outside a run on a locked file should still return without an exception.

@@ -5,9 +5,11 @@
  * parallel tasks and reports progress through CommonExtensions.Msg. Pages are rewritten by
  * PageRewriter, links by LinkRewriter and scripts by CopyScript with link substitution, while the
  * other kinds go through CopyFile. Text output goes through TryWrite, which serialises writes on
- * one static lock; the callers retry once after 200 ms.
+ * one static lock; SaveText retries once after 200 ms. Writes and copies that still fail get a last
+ * attempt from SaveLeftovers when the run is finished.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,16 @@
         /// </summary>
         private static readonly object WriteLock = new object();
         /// <summary>
+        /// Pause in milliseconds before the last attempt at saves that failed during a run.
+        /// </summary>
+        private const int LeftoverDelay = 1000;
+        /// <summary>
+        /// Queue of the run whose action is executing on this thread, null outside of a run.
+        /// Failed saves are put here so that the run can try them again at its end.
+        /// </summary>
+        [ThreadStatic]
+        private static ConcurrentQueue<Func<bool>> UnsavedFiles;
+        /// <summary>
         /// Null until the first RunSaveTasks call with a non-empty list computes it; later calls
         /// find a value and skip that check.
         /// </summary>
@@ -81,9 +93,18 @@
             // The action receives rpt for each item, the task limit chosen above is passed in, and
             // the token source built from rpt.Cts is handed to the run. The Processing and
             // Processed messages both show the item's target path and the total newList.Count.
+            ConcurrentQueue<Func<bool>> unsaved = new ConcurrentQueue<Func<bool>>();
             newList.RunTaskLimited(taskCount, (id, item) =>
             {
-                action?.Invoke(item, rpt);
+                UnsavedFiles = unsaved;
+                try
+                {
+                    action?.Invoke(item, rpt);
+                }
+                finally
+                {
+                    UnsavedFiles = null;
+                }
             }, new TaskMessage<T> //任务执行消息
             {
                 Processing = (id, item, s, t) =>
@@ -99,6 +120,33 @@
                     CommonExtensions.Msg(rpt, string.Format(HtmlTemplates.Lo, name));
                 }
             }, Cte.GetTokenSource(rpt.Cts));
+            SaveLeftovers(unsaved, name, rpt);
+        }
+
+        /// <summary>
+        /// Tries each save that failed during the run one last time and reports how many files
+        /// still could not be saved. Does nothing when no save failed.
+        /// </summary>
+        private static void SaveLeftovers(ConcurrentQueue<Func<bool>> unsaved, string name, ReportContext rpt)
+        {
+            if (unsaved.IsEmpty)
+            {
+                return;
+            }
+            CommonExtensions.Msg(rpt, string.Format("{0}：正在重新保存 {1} 个文件", name, unsaved.Count));
+            Thread.Sleep(LeftoverDelay);
+            int failed = 0;
+            while (unsaved.TryDequeue(out Func<bool> save))
+            {
+                if (!save())
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                CommonExtensions.Msg(rpt, string.Format("{0}：{1} 个文件未能保存", name, failed));
+            }
         }
 
         /// <summary>
@@ -280,14 +328,24 @@
             string path = SaveLocation.GetSaveDirPath() + obj.FilePath;
             CommonExtensions.CreateDirectory(path);
             string filePaths = path + obj.FileName;
-            // A failed write is retried once after 200 ms. The second result is ignored, and
-            // TryWrite has already logged each failure.
-            if (TryWrite(filePaths, content, obj))
+            SaveText(filePaths, content, obj);
+        }
+
+        /// <summary>
+        /// Writes the text and retries once after 200 ms. If that fails too, the write is queued
+        /// for the end of the current run; outside of a run it is given up.
+        /// </summary>
+        private static void SaveText<T>(string path, string content, T obj) where T : IDownloadable
+        {
+            if (TryWrite(path, content, obj))
             {
                 return;
             }
             Thread.Sleep(200);
-            TryWrite(filePaths, content, obj);
+            if (!TryWrite(path, content, obj))
+            {
+                UnsavedFiles?.Enqueue(() => TryWrite(path, content, obj));
+            }
         }
 
         /// <summary>
@@ -347,24 +405,39 @@
                         if (!html.IsWhiteSpace())
                         {
                             html = DomainRemover.RemoveDomains(html, rpt);
-                            if (TryWrite(directoryPath + obj.FileName, html, obj))
-                            {
-                                return;
-                            }
-                            // Same single retry as WriteTextFile. Both outcomes return here, so
-                            // the plain copy never overwrites the rewritten file.
-                            Thread.Sleep(200);
-                            TryWrite(directoryPath + obj.FileName, html, obj);
+                            // Saved or not, this returns, so the plain copy never overwrites the
+                            // rewritten file.
+                            SaveText(directoryPath + obj.FileName, html, obj);
                             return;
                         }
                     }
                 }
 
+                string targetPath = directoryPath + obj.FileName;
+                if (!TryCopy(sourcePath, targetPath, obj))
+                {
+                    UnsavedFiles?.Enqueue(() => TryCopy(sourcePath, targetPath, obj));
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from directory creation, reading or domain removal are logged
+                // against the item's URL, and the item is skipped. TryCopy handles its own.
+                Logger.Log(obj.ObjectUrl, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file. Exceptions are logged against the item's URL and turned into false.
+        /// </summary>
+        private static bool TryCopy<T>(string sourcePath, string targetPath, T obj) where T : IDownloadable
+        {
+            try
+            {
                 // The plain File.Copy runs only when FileHashGuard.IsSameFile returns false. LocalResponseCache.Cf is called only
                 // when the target exists afterwards.
-                if (!FileHashGuard.IsSameFile(sourcePath, directoryPath + obj.FileName))
-                {
-                    string targetPath = directoryPath + obj.FileName;
+                if (!FileHashGuard.IsSameFile(sourcePath, targetPath))
+                {
                     // The final true lets the copy overwrite an existing target.
                     System.IO.File.Copy(sourcePath, targetPath, true);
                     if (System.IO.File.Exists(targetPath))
@@ -372,12 +445,12 @@
                         LocalResponseCache.Cf(obj);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions from directory creation, reading, domain removal or the copy are
-                // logged against the item's URL, and the item is skipped.
                 Logger.Log(obj.ObjectUrl, e);
+                return false;
             }
         }
 
@@ -514,13 +587,7 @@
                 {
                     content = DomainRemover.RemoveDomains(content, rpt);
                 }
-                // Same single retry after 200 ms as WriteTextFile.
-                if (TryWrite(directoryPath + obj.FileName, content, obj))
-                {
-                    return;
-                }
-                Thread.Sleep(200);
-                TryWrite(directoryPath + obj.FileName, content, obj);
+                SaveText(directoryPath + obj.FileName, content, obj);
 
             }
             catch (Exception e)
